When several handlers are subscribed to one of the forwarded events on the sink and one of them throws, the handlers added after it never hear about that notification. One faulty subscriber can silently starve every later subscriber of batch, sample and start-time notifications. Every handler should see every forwarded notification, whatever another handler does. A failure must still reach whoever raised the notification: a single failure should come back as the same exception as today, and several failures should come back together. Behaviour with zero or only well-behaved handlers must not change.

The six forwarding members of the sink, from the explicit `_IAAO_Events.AAOEventBatchStartTime` through `_IAAO_Events.AAOEventDriverSampleInfo2`, all end in a single `?.Invoke` on the matching event field. That call runs the whole multicast delegate in one go. The comment on the first of them says it plainly: an exception from a handler goes back to the caller, and the handlers after it do not run. That is the defect. Subscribers are independent of each other. The example program attaches console writers and the tests attach collectors, and there is no reason a bug in one should hide a notification from another. The caller is the component firing through its connection point, and it gets a failure in either case. Whatever still had to run simply never sees the event.

Here is a concrete case. Two handlers are on `AAOEventDeleteBatch`. The first throws `InvalidOperationException` and the second appends its argument to a list. The sink is called through `_IAAO_Events` with "b1". Today the caller receives `InvalidOperationException` and the list stays empty. With the change the list holds "b1" and the caller still receives that same `InvalidOperationException`. If both handlers throw, say `InvalidOperationException` and then `ArgumentException`, today only the first reaches the caller and the second handler never runs. With the change both run, and the caller receives an `AggregateException` whose inner exceptions are those two, in subscription order.

My fix is to walk the invocation list myself. I will put a small private static helper in the class. It takes the event's current delegate and a callback that knows how to invoke one element with the right arguments. If the delegate is null it returns at once, which keeps the no-subscriber case a silent no-op as `?.Invoke` made it. Otherwise it calls `GetInvocationList()`, which returns the handlers in the order they were added. It invokes each one inside its own try/catch and collects any exceptions. After the loop it returns normally if nothing failed. If exactly one handler failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()` so the original type and stack trace survive. If more than one failed, it throws an `AggregateException` built from the collected list.

Keeping the single-failure case unwrapped matters. It means the only visible difference for today's callers is that later handlers now run. A caller or test that expects, for example, `InvalidOperationException` from a throwing handler gets exactly that. Wrapping every failure in `AggregateException`, even a lone one, would look more uniform, but it would change the exception type for the common case for no benefit. I am also deliberately not swallowing exceptions. The caller would then lose its only signal that a subscriber failed, and that hides bugs rather than fixing one.

I considered a few alternatives. `Delegate.DynamicInvoke` on each list element would let the helper avoid per-event casts. But it goes through reflection and wraps handler exceptions in `TargetInvocationException`, which would change what callers catch. A generic helper constrained to `Delegate` would read nicer. It depends on a language version I have no reason to assume, though, and casting inside a lambda works everywhere. Inlining a foreach/try/catch into each of the six members would repeat the same block six times. So each member gets one call to the helper, passing its event field and a lambda that casts the element to the member's own handler type, such as `_IAAO_Events_AAOEventInsertBatchEventHandler`, and calls it with the member's arguments.

The helper receives the event field's value once, so it still reads the delegate exactly once. `GetInvocationList()` is then a snapshot, just as the immutable multicast delegate already was. A handler that adds or removes subscribers while it runs affects the next notification, not the current one. That matches today's semantics.

`AAOEventDriverSampleInfo2` takes two arguments, `pAAOBatch` and `batchFlag`. Its lambda passes both straight through, and the existing remark about the flag passing through unchecked stays true, so I keep it. The members with empty bodies are untouched. They have no events, so there is nothing to fan out.

The helper needs `Delegate`, `Action<T>`, `Exception` and `AggregateException` from `System`, `List<T>` from `System.Collections.Generic`, and `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. The file has no using directives today, so I add those three ahead of `namespace AAOLib`. All of these are standard library types, so no new dependency comes in.

One comment becomes false: the one inside `_IAAO_Events.AAOEventBatchStartTime` that explains `?.Invoke` and says later handlers do not run. I rewrite it. The new text says the delegate is read once and that nothing happens with no handler. It says each handler runs in turn even if an earlier one throws, that a single failure reaches the caller unchanged, and that several arrive together as an `AggregateException`. The event-level summary saying handlers run in the order they were added stays accurate. The helper gets its own short summary.

Handlers remain the client's code, and nothing here changes how they are subscribed. The `+=` lines in the example program and in the tests compile and behave the same. Nothing about the interface, the public event names or the delegate types changes. Those types matter to the component and to any code advising this sink.

Tests should pin down several cases. Every forwarded notification still reaches a single handler with its arguments unchanged, including the `(batch, flag)` pair. A notification with no subscribers does nothing and throws nothing. When the first of two handlers throws, the second still receives the argument, and the caller sees the first handler's exact exception type rather than a wrapper. When two handlers both throw, the caller sees an `AggregateException` with both inner exceptions in subscription order. A handler that succeeds after a failing one should run exactly once per notification.

The closure allocated for each call is a small cost. It is only paid on the six forwarding members, once per notification, and it is negligible next to a cross-boundary callback.

@@ -5,6 +5,10 @@
  * name. The remaining members have empty bodies, so those notifications stop here. Nothing is
  * queued, so a handler only sees calls made after it was added.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 namespace AAOLib
 {
   /// <summary>
@@ -37,37 +41,76 @@
     /// </summary>
     void _IAAO_Events.AAOEventBatchStartTime(object pdispBatchStartTime)
     {
-      // ?.Invoke reads the delegate once and skips the call when it is null, so a notification
-      // with no handler does nothing instead of throwing NullReferenceException. An exception
-      // thrown by a handler goes back to the caller, and the handlers after it do not run.
-      AAOEventBatchStartTime?.Invoke(pdispBatchStartTime);
+      // The delegate is read once; with no handler nothing happens. Every handler runs in turn
+      // even if an earlier one throws. A single failure reaches the caller unchanged, several
+      // reach it together as an AggregateException.
+      RaiseEach(AAOEventBatchStartTime,
+        h => ((_IAAO_Events_AAOEventBatchStartTimeEventHandler)h)(pdispBatchStartTime));
     }
 
     void _IAAO_Events.AAOEventDeleteBatch(object pdispDeleteBatch)
     {
-      AAOEventDeleteBatch?.Invoke(pdispDeleteBatch);
+      RaiseEach(AAOEventDeleteBatch,
+        h => ((_IAAO_Events_AAOEventDeleteBatchEventHandler)h)(pdispDeleteBatch));
     }
 
     void _IAAO_Events.AAOEventDeleteSample(object pdispDeleteSample)
     {
-      AAOEventDeleteSample?.Invoke(pdispDeleteSample);
+      RaiseEach(AAOEventDeleteSample,
+        h => ((_IAAO_Events_AAOEventDeleteSampleEventHandler)h)(pdispDeleteSample));
     }
 
     void _IAAO_Events.AAOEventInsertBatch(object pdispInsertBatch)
     {
-      AAOEventInsertBatch?.Invoke(pdispInsertBatch);
+      RaiseEach(AAOEventInsertBatch,
+        h => ((_IAAO_Events_AAOEventInsertBatchEventHandler)h)(pdispInsertBatch));
     }
 
     void _IAAO_Events.AAOEventDriverSampleInfo(object pDriverSampleObject)
     {
-      AAOEventDriverSampleInfo?.Invoke(pDriverSampleObject);
+      RaiseEach(AAOEventDriverSampleInfo,
+        h => ((_IAAO_Events_AAOEventDriverSampleInfoEventHandler)h)(pDriverSampleObject));
     }
 
     void _IAAO_Events.AAOEventDriverSampleInfo2(object pAAOBatch, AAO_ENUM_BATCHFLAG batchFlag)
     {
       // Both arguments reach the handlers exactly as given. The flag is not checked, so a combined
       // or unexpected value is passed through unchanged.
-      AAOEventDriverSampleInfo2?.Invoke(pAAOBatch, batchFlag);
+      RaiseEach(AAOEventDriverSampleInfo2,
+        h => ((_IAAO_Events_AAOEventDriverSampleInfo2EventHandler)h)(pAAOBatch, batchFlag));
+    }
+
+    /// <summary>
+    /// Calls each handler of a multicast delegate in the order it was added, so that one handler
+    /// throwing does not stop the ones after it. Does nothing when there are no handlers. If one
+    /// handler fails, its exception is rethrown unchanged; if several fail, an AggregateException
+    /// holding them in order is thrown.
+    /// </summary>
+    private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+    {
+      if (handlers == null)
+        return;
+
+      List<Exception> failures = null;
+      foreach (Delegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          invoke(handler);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+
+      if (failures == null)
+        return;
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      throw new AggregateException(failures);
     }
 
     /// <summary>
